When a player's run of Jam days, or of Jam rounds with a win, is broken, the count goes back to 1 and nothing remembers how long the run was. Keep the player's longest run for both, saved with the rest of their progress, so achievements can reward a personal best. A run already under way should count, and the current streak values must stay as they are.

Both Jam streaks are stored as a single number each. When the else branch is taken, `jamRacesConsecutiveDays` or `jamRacesWonConsecutiveJamRounds` becomes 1, and that 1 is written straight over `jam_races_consecutive_days` or `jam_races_won_consecutive_jam_rounds`. The write is the moment the old length is lost, because no other variable receives it in these lines. An achievement about a personal best therefore has nothing to read once the streak breaks.

I put the new behaviour at that write. A small private helper, `StoreJamStreak`, takes the streak name, the name of its longest value and the new streak. It looks at the streak still stored, takes the larger of that and the new one, raises the longest value if this beats it, and then stores the streak as before. Comparing only the new number would be simpler, but a player who already has a long streak when this arrives, and breaks it in the very next race that counts, would get a longest value of 1. Reading the stored streak before overwriting it closes that gap. Changing the meaning of the existing variables is not an option, since achievements probably already have requirements on them.

Take a stored round streak of 9 and no longest value yet, with a win that lands in the else branch. Today the stored streak becomes 1 and the 9 is gone. With the helper, the larger of 1 and 9 is 9, which beats the default 0, so 9 is kept as the longest and the streak still becomes 1. If the next win makes the streak 2, the larger of 2 and 1 is 2, which does not beat 9, so the longest is left alone. It moves again only when a streak reaches 10.

The longest values are marked as persisting with `MergeOperator.Max`, which suits a number that only ever grows: if two saves are merged, the higher one should win. I mark them only when a new longest is written, and I expect the mark to survive a reload, though that still has to be checked in `AchievementSystem`. The helper needs no save of its own, because `CrossedFinishLine` ends with `SaveIfDirty`. It does carry the `IsAllowedToCheck` guard. The day streak is still written only when `skippedSomeDay` is false, and the order of the writes around both streaks is unchanged. `LogicSystem` calls `CrossedFinishLine` with the win flag and the time, and that signature stays.

A test should pin down four things for each streak: a growing streak raises the longest value with it, a broken streak leaves the longest at its old length while the streak reads 1, a later shorter streak does not lower it, and a streak stored before any longest value exists is picked up at the next write. It should also confirm that the skipped-day case touches neither number.

@@ -168,7 +168,8 @@
 				}
 				if( !skippedSomeDay ) {
                     achievementSystem.SetVariable( "last_jam_race_day", now );
-                    achievementSystem.SetVariable( "jam_races_consecutive_days", jamRacesConsecutiveDays );
+                    StoreJamStreak( "jam_races_consecutive_days", 
+                        "jam_races_longest_consecutive_days", jamRacesConsecutiveDays );
 				}
 			}
 			
@@ -188,7 +189,8 @@
 					} else {
 						jamRacesWonConsecutiveJamRounds = 1;
 					}
-					achievementSystem.SetVariable("jam_races_won_consecutive_jam_rounds", jamRacesWonConsecutiveJamRounds);
+					StoreJamStreak( "jam_races_won_consecutive_jam_rounds", 
+						"jam_races_won_longest_consecutive_jam_rounds", jamRacesWonConsecutiveJamRounds );
 					achievementSystem.SetVariable("last_jam_round_number", currentJamRoundNumber);
 				}
 			}
@@ -201,6 +203,26 @@
 		}
 
         achievementSystem.SaveIfDirty();
+    }
+
+    /// <summary>
+    /// Stores the current length of a Jam streak and raises the longest length seen so far when it
+    /// is beaten. Makes no save here.
+    /// </summary>
+    private static void StoreJamStreak( string streakName, string longestName, int streak ) {
+		if( IsAllowedToCheck() == false )
+			return;
+
+        AchievementSystem achievementSystem = MonoSingleton<AchievementSystem>.instance;
+        // The streak about to be overwritten is compared too, since it may have been built up
+        // before any longest length was stored; e.g. stored 9, now 1: the longest becomes 9.
+        int previousStreak = achievementSystem.GetVariable<int>( streakName, 0 );
+        int longestCandidate = Mathf.Max( streak, previousStreak );
+        if( longestCandidate > achievementSystem.GetVariable<int>( longestName, 0 ) ) {
+            achievementSystem.SetVariable( longestName, longestCandidate );
+            achievementSystem.MarkVariableAsPersisting( longestName, Achievements.MergeOperator.Max );
+        }
+        achievementSystem.SetVariable( streakName, streak );
     }
 
 	public static void UpdateTrackAchievements()
